Shockwave traps do not respect their configured end radius. The last growth step can push the sphere, and the VFX with it, past that radius by up to a frame's growth, so reach depends on frame rate. Targets first touched by that last step can also escape, because the wave finishes before they are considered. A wave should stop exactly at its end radius and damage everyone it touches there, at any frame rate. It may stay at full size briefly to do so. A wave whose start radius is not below its end radius should still finish immediately without hitting anyone.

Run first compares the collider radius with m_endRadius and returns false if it is already there. Otherwise it adds m_speed * Time.deltaTime, passes the result to the VFX, goes through m_triggerArea.Damageables and returns true. Nothing limits the sum, and the comment above the check admits it: the last step can overshoot by up to one frame's growth and still hit targets on that call. The end radius is therefore only a threshold for stopping, not the reach of the wave.

The second fault sits at the same spot. Assigning a new radius to a SphereCollider does not deliver trigger messages by itself; Unity sends those during a physics step. I infer that Damageables is probably filled from such messages, which still has to be checked in TriggerAreaComponent. If so, the loop right after the growth sees the targets known at the previous physics step, not those the new radius has just touched. During the wave this only delays a hit, since a later call picks the target up. At the end there is no later chance, because the next call returns false before it reaches the loop.

Take an end radius of 7, a current radius of 6.9, m_speed at 3 and a frame of 0.1 seconds. Today the radius becomes 7.2, the VFX is told 7.2, and targets up to there can be hit if the area already knows them. With the sum capped it becomes 7, and the VFX gets 7 as well. A frame of 0.02 seconds gives 6.96 both ways, so ordinary steps keep their size and only the final one is shortened.

Now take a target that the step to 7 touches for the first time, with Time.fixedTime at 10.00. Today the next call finds the radius at or above 7 and returns false, and the target goes unharmed. In the new flow the wave remembers 10.00 as the physics time of its last growth. A call that still reads 10.00 goes through the list and returns true; the first call that reads 10.02 goes through the list, which by then should hold the target, and returns false.

Capping alone would leave the missed hits as they are, since the next call would still return false before it reaches the loop. A single extra pass on the next call is not enough either: at a high frame rate several frames can fall between two physics steps, so that pass could read the same stale list. Comparing Time.fixedTime with the value stored at the last growth asks the right question, and it also works if Run is driven from the fixed loop. A separate overlap query would bypass the trigger area and whatever filtering it probably does, so I prefer to keep the area as the only source of targets.

The loop itself can stay as it is. It records each target in m_hits, and the file's header promises one hit per wave, so passing over the list again while the radius is held adds only newcomers. The growth moves under a condition, and the final return value reports whether the wave is still growing or still waiting for physics. The header's account of when Run returns false has to change with it.

A wave that starts at or beyond its end radius needs care. Today its first call returns false without touching anyone, and letting it fall through to the loop would suddenly make it deal damage, so I keep that exit explicit. A very large or infinite m_speed, which a zero duration probably produces, now lands on the end radius instead of running beyond it.

SanctuaryTriggerAction calls base.Run and keeps the result in a local, so it compiles unchanged; it simply receives true for the short hold, normally until the next physics step. Tests should pin down that the radius never exceeds m_endRadius with a large frame time, that a target touched only by the last step is damaged exactly once, that several frames without a physics step do not end the wave early, and that equal start and end radii finish on the first call with no damage.

@@ -1,10 +1,11 @@
 /*
  * Grows a sphere collider's radius from a start value to an end value over a set time, damaging
  * each damageable in the trigger area once as the wave passes. Begin starts the VFX, derives the
- * growth speed and takes a damage dealer from a pool. Run grows the radius, syncs the VFX and hits
- * new targets, returning false once the end radius is reached. End stops the VFX, forgets past
- * hits, releases the dealer and resets the radius. Subclasses override DealDamage to add effects
- * per hit.
+ * growth speed and takes a damage dealer from a pool. Run grows the radius, never past the end
+ * value, syncs the VFX and hits new targets. At the end radius it holds until a physics step has
+ * passed, hits whoever that step added and returns false. End stops the VFX, forgets past hits,
+ * releases the dealer and resets the radius. Subclasses override DealDamage to add effects per
+ * hit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
         protected BaseDamageDealer m_damageDealer;
 
+        /// <summary>
+        /// Physics time (Time.fixedTime) at the last growth of the radius. Once it has moved on,
+        /// a physics step has seen the collider at its current size.
+        /// </summary>
+        private float m_lastGrowthTime;
+
         public override void Begin(Trigger trigger)
         {
             base.Begin(trigger);
@@ -64,15 +71,22 @@
 
         public override bool Run(Trigger trigger)
         {
-            // The check comes before growing, so the last step can overshoot m_endRadius by up to
-            // one frame's growth and still hit targets on that call.
-            if (m_sphereCollider.radius >= m_endRadius)
+            // A wave that starts at or past its end radius has nothing to cover.
+            if (m_startRadius >= m_endRadius)
             {
                 return false;
             }
-            
-            m_sphereCollider.radius += m_speed * Time.deltaTime;
-            m_vfx.SetRadius(m_sphereCollider.radius);
+
+            bool isGrowing = m_sphereCollider.radius < m_endRadius;
+
+            if (isGrowing)
+            {
+                // The last step is cut short, so the wave stops exactly at m_endRadius.
+                m_sphereCollider.radius =
+                    Mathf.Min(m_sphereCollider.radius + m_speed * Time.deltaTime, m_endRadius);
+                m_vfx.SetRadius(m_sphereCollider.radius);
+                m_lastGrowthTime = Time.fixedTime;
+            }
             
             for (int i = 0; i < m_triggerArea.Damageables.Count; i++)
             {
@@ -88,7 +102,9 @@
                 m_hits.Add(target);
             }
             
-            return true;
+            // Targets touched by the last growth only enter the trigger area with the next physics
+            // step, so the wave holds at full size until that step has passed.
+            return isGrowing || Time.fixedTime <= m_lastGrowthTime;
         }
 
         public override void End(Trigger trigger)
